Every caller that works with the experiment file tree has to walk it by hand. NodeTypes makes this error-prone: Data is 0, so `HasFlag(NodeTypes.Data)` is true for every node, and the only guidance is a comment. Going down a subtree, climbing from a node to the root, building a readable path for a node, or finding a node by its Guid all need their own loops. I want these operations provided once, next to the interface, so every implementation gets them for free. Existing implementers and callers must keep compiling unchanged.

The interface describes a tree. Each node has a `Children` list and a read-only `Parent`, and `IsRoot` says a root has no parent. The tree can also be reshaped through the mutable `Children` list. Yet the interface offers only one search, `GetSpecificContainers`, with a predicate. Anything else is left to callers: a full depth-first walk, the ancestor chain, a printable location, a lookup by `Guid`.

The `NodeTypes` enum is the sharpest edge. `Data` is `0x0000`, so `NodeType.HasFlag(NodeTypes.Data)` is true for containers as well as data nodes. The summary admits this and tells readers to check that the Container bit is clear. That advice lives only in a comment, so each caller has to remember to write the bit test correctly.

Take a root named "Experiment" with a container child "Raw", which holds a data node "Scan1". Today `Raw.NodeType.HasFlag(NodeTypes.Data)` and `Scan1.NodeType.HasFlag(NodeTypes.Data)` both return true, so a filter written that way never tells them apart. With the new helpers, `Scan1.IsDataNode()` is true and `Raw.IsDataNode()` is false, because the test becomes `(NodeType & Container) == Container`. `IsContainer()` gives the opposite answers.

The first way to fix this would be to add members to `IExperimentFileNode` itself. That would break `ExperimentFileNode`, which implements the interface, and any other implementer. Default interface members would avoid the break, but they depend on a language version I can't be sure the project targets. Static extension methods in the same namespace avoid both problems. They only read `NodeType`, `Children`, `Parent`, `Name` and `Guid`, which every implementation already exposes. Callers gain them as soon as they import `NorneVex.Common.DataExtraction`, which any user of the interface already does. Nothing in the interface's shape changes. `GetSpecificContainers`, `Pack`, `Unpack` and `Deserialize` are untouched, so the manager and readers keep working as they do.

For `Descendants` I use an explicit `Stack` rather than recursion. A deep tree will not grow the call stack, and the method can be a lazy iterator. To keep document order, I push each node's children in reverse index order, so the first child is popped first. For the example tree, `Experiment.Descendants()` yields Raw, then Scan1. If Experiment had a second child "Meta" after Raw, the order would be Raw, Scan1, Meta. The starting node is not yielded. This matches the usual meaning of "descendants", and `FindByGuid` checks the starting node itself first.

`Children` might be null on some data nodes; I can't promise that every implementation initialises the list. The push helper therefore treats a null list as empty. This keeps the traversal from failing on a leaf that simply has nothing below it. It is not meant as general argument checking. I don't guard the `node` argument itself: calling an extension on null should fail the way a member call would.

`Ancestors` follows `Parent` until it reaches null, which by the `IsRoot` contract is the root. For Scan1 it yields Raw, then Experiment. `GetPath` builds on this: it starts with the node's own name and inserts each ancestor's name at the front. With the default separator "/", Scan1 becomes "Experiment/Raw/Scan1" and the root alone becomes "Experiment". Inserting at index 0 is quadratic in depth, but experiment trees are shallow. Building the list in order keeps the code plain. A caller can pass a different separator if names might contain a slash.

`FindByGuid` returns the first match in pre-order, starting with the node itself, or null if nothing matches. Returning null rather than throwing fits `DeserializeAs<T>` and the rest of the interface, which work with reference results. If two nodes share a `Guid`, which the settable `Guid` property allows, the first one in document order wins. That is the most predictable rule.

There is one subtlety because `Children` is a mutable `List`. `Descendants` is lazy, so each node's children are read when that node is popped, not up front. If a caller changes the tree while enumerating, later nodes reflect the change. Because I index into the list instead of using its enumerator, this never throws "collection was modified". I'll state in the doc comments that the walk follows `Children` order, and leave mutation during iteration as the caller's responsibility. If someone links a node into its own subtree, the walk will not end. Detecting cycles would need a visited set keyed on identity. I leave that out, because the tree is meant to be a tree and `Parent` is single-valued.

A few comments in the file have to change so they point at the new helpers. The `NodeTypes` summary should tell readers to use `IsContainer`/`IsDataNode` instead of hand-rolled bit tests. The `Children` summary should say it holds direct children only and point to `Descendants`. The `Parent` summary should mention `Ancestors` and `GetPath` for walking upward. None of the enum values change, so saved files that store the numeric node type are unaffected.

Tests should pin down several things. First, `IsDataNode` and `IsContainer` on both a Data and a Container node, showing that they disagree where `HasFlag(Data)` does not. Second, the exact pre-order sequence of `Descendants` on a two-level tree with several siblings, and that a node with a null `Children` yields nothing. Third, the `Ancestors` order, from the parent up. Fourth, `GetPath` for the root, for a deep node, and with a custom separator. Finally, `FindByGuid` matching the start node, matching a deep node, returning the first of two duplicates, and returning null when nothing matches.

@@ -5,8 +5,8 @@
 namespace NorneVex.Common.DataExtraction
 {
     /// <summary>
-    /// Data is 0, so NodeType.HasFlag(NodeTypes.Data) is true for every value. Test for data by
-    /// checking that the Container bit is clear.
+    /// Data is 0, so NodeType.HasFlag(NodeTypes.Data) is true for every value. Use IsContainer()
+    /// or IsDataNode() from ExperimentFileNodeExtensions instead of testing the flags by hand.
     /// </summary>
     [Flags]
     public enum NodeTypes
@@ -62,7 +62,7 @@
         /// </summary>
         bool IsRoot { get; }
         /// <summary>
-        /// List of children nodes
+        /// List of direct children nodes. Use Descendants() to walk the whole subtree.
         /// </summary>
         List<IExperimentFileNode> Children { get; }
 
@@ -74,7 +74,8 @@
         List<IExperimentFileNode> GetSpecificContainers(Predicate<IExperimentFileNode> criteria);
 
         /// <summary>
-        /// Read-only here; per IsRoot, a root node has no parent.
+        /// Read-only here; per IsRoot, a root node has no parent. Use Ancestors() or GetPath()
+        /// to walk up to the root.
         /// </summary>
         IExperimentFileNode Parent { get; }
         /// <summary>
@@ -105,4 +106,92 @@
         void Unpack();
 
     }
+
+    /// <summary>
+    /// Tree helpers for IExperimentFileNode. They only read NodeType, Children, Parent, Name and Guid,
+    /// so they work for every implementation of the interface.
+    /// </summary>
+    public static class ExperimentFileNodeExtensions
+    {
+        /// <summary>
+        /// True if the Container bit is set on the node's type.
+        /// </summary>
+        public static bool IsContainer(this IExperimentFileNode node)
+        {
+            return (node.NodeType & NodeTypes.Container) == NodeTypes.Container;
+        }
+
+        /// <summary>
+        /// True if the node holds data, i.e. the Container bit is clear.
+        /// </summary>
+        public static bool IsDataNode(this IExperimentFileNode node)
+        {
+            return !node.IsContainer();
+        }
+
+        /// <summary>
+        /// All nodes below the node, depth first in Children order. The node itself is not included.
+        /// </summary>
+        public static IEnumerable<IExperimentFileNode> Descendants(this IExperimentFileNode node)
+        {
+            var pending = new Stack<IExperimentFileNode>();
+            PushChildren(pending, node);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// The chain of parents from the direct parent up to the root.
+        /// </summary>
+        public static IEnumerable<IExperimentFileNode> Ancestors(this IExperimentFileNode node)
+        {
+            for (var current = node.Parent; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Names from the root down to the node, joined by separator.
+        /// </summary>
+        public static string GetPath(this IExperimentFileNode node, string separator = "/")
+        {
+            var names = new List<string> { node.Name };
+            foreach (var ancestor in node.Ancestors())
+            {
+                names.Insert(0, ancestor.Name);
+            }
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// First node of the subtree (the node itself included) with a matching Guid, or null.
+        /// </summary>
+        public static IExperimentFileNode FindByGuid(this IExperimentFileNode node, Guid guid)
+        {
+            if (node.Guid == guid)
+                return node;
+            foreach (var descendant in node.Descendants())
+            {
+                if (descendant.Guid == guid)
+                    return descendant;
+            }
+            return null;
+        }
+
+        private static void PushChildren(Stack<IExperimentFileNode> pending, IExperimentFileNode node)
+        {
+            var children = node.Children;
+            if (children == null)
+                return;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+    }
 }
